The tariff checkboxes on the automatic display page cover only ten bits of the tariff flag word: 0 to 7, 13 and 14. Any other bit is dropped when the word is shown, and GetBufferWTR always gives it back as zero, so writing its result can clear settings the page never displayed. Code that saves the page should be able to supply the word currently held and get back a result in which those other bits survive, while the checkboxes alone decide their own. Calls that supply only the buffer must return what they return now, and the page must look the same.

The tariff setting is one integer, but the page edits it as ten separate bytes. ShowBufferWTR spreads bits 0 to 7 into bytes 0 to 7 and bits 13 and 14 into bytes 8 and 9, and its own comment says all other bits are dropped. GetBufferWTR then rebuilds a word from those ten bytes and nothing else. The round trip is therefore exact only for words that have no bits outside that set.

A concrete value shows the loss. Take 8453, which is bits 0, 2, 8 and 13. ShowBufferWTR turns it into 1,0,1,0,0,0,0,0,1,0. Given that buffer unchanged, GetBufferWTR computes c1 = 5 and c2 = 8192 and returns 8197. Bit 8, worth 256, is gone although nobody touched a checkbox. I know the write side of this class sends the result of GetBufferWTR straight to the tariffs object, so that zero probably ends up in the meter. What bits 8 to 12 or 15 and above mean there I can't say, which is a good reason not to clear them unasked.

The information has to come from somewhere, because the buffer has no room for it. The simplest honest source is the caller: GetBufferWTR gains an optional currentFlags argument, the word held before the write. Bits that have a checkbox are taken from the buffer, and every other bit is taken from currentFlags.

The tempting alternative is to have ShowBufferWTR remember the dropped bits in a static field and let GetBufferWTR add them back, which would need no help from any caller. I reject it. Static state in this class is shared by every instance, so a word read from one meter could leak its extra bits into a write to another, and a write with no preceding read would use whatever was left behind. An explicit argument makes the source of the bits visible at the call.

Making the argument optional with a default of 0 keeps the existing call form valid. With 0 there is nothing to carry over, so the result is the sum of the scaled bytes, exactly as now. The write handler currently passes only the buffer and goes on getting the same number. To benefit, it has to pass the current word, which the read side already obtains from the same tariffs object. That is a separate step outside these lines, and I don't want to claim the page preserves the bits until it is taken.

Knowing which bits to keep means knowing exactly which bits have a checkbox. Today that knowledge is spread over three places: the AddItem calls in AddTarifGroup, the shifts in ShowBufferWTR and the arithmetic in GetBufferWTR. Adding a fourth statement of it as a mask would create a new way to go wrong: a checkbox added later but missing from the mask would have its old bit merged back in, and the user could never untick it. So I put the captions and the bit numbers in two tables, matched by index, and let all three methods run over them.

The page itself must not move. The caption table lists 5881 to 5888, then 5891 and 5896, each still added with 1U in that order, so the checkboxes come out as they do now. The bit table lists 0 to 7, 13 and 14 in the same order, so byte 8 still belongs to bit 13 and byte 9 to bit 14. ShowBufferWTR writes the same ten bytes as before and still sets the byte at offset 24 to 1 afterwards.

In GetBufferWTR I add the shifted bytes together instead of joining them with a bitwise or. The present code is a sum in which each byte is multiplied by its power of two, and a shift followed by addition gives the same sum even for a byte that isn't 0 or 1. For instance, a 2 in byte 7 contributes 256 in both forms. Such a byte is outside what the comment expects, but I see no reason to change its result as a side effect.

The kept part starts as currentFlags, and the loop clears each bit that has a checkbox. With the earlier buffer and currentFlags of 8453, the buffer yields 8197, the kept part is 256, and the result is 8453 again. If the user unticks the first box, the buffer yields 8196 and the result is 8452: bit 0 goes off and bit 8 stays. This is why the old word can't simply be combined with the new one, since that would turn bit 0 back on.

The sign bit needs no special handling. If currentFlags is negative, bit 31 has no checkbox, so the mask leaves it alone and the final bitwise or carries it through. The shifts used for the table entries stop at 14, far from any overflow for bytes of 0 or 1.

The comments have to follow the code. The one in GetBufferWTR describes doubling and names c1 and c2, which no longer exist, so it is rewritten around the loop, and the new argument is explained above the method. The comment in ShowBufferWTR stays true, because that method still drops the other bits. The file header gets a short remark that the remaining bits can be carried over from a word the caller supplies.

A test should pin four things. The buffer for 8197 converts back to 8197 when no word is supplied. The buffer for 8453 gives 8197 without a word and 8453 with it. Clearing byte 0 with 8453 supplied gives 8452, which proves that the checkbox wins over the old word. Finally, the two tables have equal length, because a caption without a bit would index past the end of the bit table or leave a checkbox that does nothing. These methods are private, so such a test probably has to go through reflection or the page handlers.

@@ -5,6 +5,8 @@
  * list must exist before it runs, and entries accumulate across calls. Native data is reached at
  * fixed byte offsets (24, 28, 32 and 40), with pointers read as 32-bit integers, so those layouts
  * must match the native side.
+ * The tariff flag word can hold bits that have no checkbox on the page. GetBufferWTR carries them
+ * over only from a word that the caller supplies.
  */
 using System.Collections.Generic;
 using ZALTETRA_Config = Zaltetra.Config;
@@ -16,6 +18,11 @@
         private static List<int> _readValueList;
         private static List<int> _idValueList;
         private static int _lastWriteParameterIndex;
+
+        // Tariff flags that have a checkbox: the caption of each one and, at the same index, its
+        // bit in the flag word. The order is that of the checkboxes and of the buffer bytes.
+        private static readonly int[] _flagCaptionsWTR = { 5881, 5882, 5883, 5884, 5885, 5886, 5887, 5888, 5891, 5896 };
+        private static readonly int[] _flagBitsWTR = { 0, 1, 2, 3, 4, 5, 6, 7, 13, 14 };
 
         private void CreateWinParametrAuto(int captionId, int writeGroupNumber, int editor, ZALTETRA_Config.ConfigGroup group)
         {
@@ -61,18 +68,12 @@
             cGroup.AddValue(6004);
             AddGroup(cGroup);
             chkb = new ZALTETRA_Config.EditorCheckBoxs();
-            i = 0;
-            do
+            // One checkbox per entry of the flag tables, so the page offers exactly the flags that
+            // ShowBufferWTR and GetBufferWTR handle.
+            for (i = 0; i < _flagCaptionsWTR.Length; i++)
             {
-                // Items get captions 5881 to 5888 for the first eight flags, and two more follow,
-                // giving ten checkboxes: the same count that ShowBufferWTR and GetBufferWTR
-                // handle.
-                chkb.AddItem(i + 5881, 1U);
-                i++;
+                chkb.AddItem(_flagCaptionsWTR[i], 1U);
             }
-            while (i < 8);
-            chkb.AddItem(5891, 1U);
-            chkb.AddItem(5896, 1U);
             idx = AddEditor(chkb);
             cCfgP = new ZALTETRA_Config.ConfigParametr(5880, ZALTETRA_Config.ParameterAccessType.ReadWrite, -1, "");
             cCfgP.OnRead += new ZALTETRA_Config.ConfigParametr.ExecuteValueHandler(ReadValueWTR);
@@ -117,21 +118,16 @@
 
         private static unsafe void ShowBufferWTR(int val, VALUE* valueAuto)
         {
+            int i;
             sbyte* tempBuf;
             tempBuf = (sbyte*)(*(int*)((byte*)valueAuto + 28));
             // Bits 0 to 7 fill bytes 0 to 7, bits 13 and 14 fill bytes 8 and 9, and all other bits
             // are dropped. For val = 8197 (bits 0, 2 and 13) the buffer becomes
             // 1,0,1,0,0,0,0,0,1,0.
-            tempBuf[0] = (sbyte)((byte)val & 1);
-            tempBuf[1] = (sbyte)((val>>1) & 1);
-            tempBuf[2] = (sbyte)((val>>2) & 1);
-            tempBuf[3] = (sbyte)((val>>3) & 1);
-            tempBuf[4] = (sbyte)((val>>4) & 1);
-            tempBuf[5] = (sbyte)((val>>5) & 1);
-            tempBuf[6] = (sbyte)((val>>6) & 1);
-            tempBuf[7] = (sbyte)((val>>7) & 1);
-            tempBuf[8] = (sbyte)((val>>13) & 1);
-            tempBuf[9] = (sbyte)((val>>14) & 1);            
+            for (i = 0; i < _flagBitsWTR.Length; i++)
+            {
+                tempBuf[i] = (sbyte)((val >> _flagBitsWTR[i]) & 1);
+            }
             *(sbyte*)((byte*)valueAuto + 24) = 1;
         }
 
@@ -159,18 +155,28 @@
             return iVals;
         }
 
-        private static unsafe int GetBufferWTR(VALUE* valueAuto)
+        // currentFlags is the flag word held before the write. Its bits without a checkbox are
+        // carried into the result; its bits with a checkbox are ignored, because the buffer
+        // decides those. When it is left at 0, there is nothing to carry over.
+        private static unsafe int GetBufferWTR(VALUE* valueAuto, int currentFlags = 0)
         {
-            int c1, c2;
+            int i;
+            int shown;
+            int kept;
             byte* tempVal;
             tempVal = (byte*)(*(int*)((byte*)valueAuto + 28));
-            // Rebuilds the flag word from the ten bytes, each expected to be 0 or 1. Bytes 0 to 7
-            // give bits 0 to 7 by doubling, and bytes 8 and 9 are scaled by 8192 into bits 13 and
-            // 14. For example, the buffer 1,0,1,0,0,0,0,0,1,0 gives c1 = 5 and c2 = 8192, so 8197,
-            // which is the inverse of ShowBufferWTR.
-            c1 = (((((((tempVal[7] * 2 + tempVal[6]) * 2 + tempVal[5]) * 2 + tempVal[4]) * 2 + tempVal[3]) * 2 + tempVal[2]) * 2 + tempVal[1]) * 2 + tempVal[0]);
-            c2 = (int)(tempVal[9] * 2 + tempVal[8]) * 8192;
-            return c2 + c1;
+            shown = 0;
+            kept = currentFlags;
+            // Rebuilds the flag word from the ten bytes, each expected to be 0 or 1, by scaling
+            // every byte to its bit and adding them up. For example, the buffer
+            // 1,0,1,0,0,0,0,0,1,0 gives 1 + 4 + 8192 = 8197. With currentFlags = 8453 (bits 0, 2,
+            // 8 and 13) only bit 8 is kept from it, so the result is 8197 + 256 = 8453.
+            for (i = 0; i < _flagBitsWTR.Length; i++)
+            {
+                shown += tempVal[i] << _flagBitsWTR[i];
+                kept &= ~(1 << _flagBitsWTR[i]);
+            }
+            return kept | shown;
         }
     }
 }
